The scripted run waits for three game events (the player's arrow sticking in the enemy, the enemy firing back, and game over), but it never notices when a wait runs out. A missed arrow still prints "after 300 frames the arrow sticks in:" with an empty name. A missing enemy arrow crashes the run with a null reference. A game that never ends is still reported as game over. When an awaited event never comes, the run should say which event it gave up on and after how many frames. It should stop wherever later steps depend on that event, and exit with a failing code so scripts can tell.

FramesUntil runs frames until a condition holds or a budget runs out, and returns how many frames it ran. Every caller in Main ignores the budget case. The arrow wait prints its count whatever happens, so a miss looks like "after 300 frames the arrow sticks in: " with a null parent and a score that never moved. The wait for arrow2(Clone) is followed directly by GameObject.Find("arrow2(Clone)").transform, which throws if the enemy never shot. The long wait for GameController.isGameOver is followed by the game-over report without any check that the game actually ended.

The count alone cannot tell success from failure. The loop tests count < most before it calls done, so when the condition first becomes true during the last allowed frame, FramesUntil still returns most. A caller that treats a return of most as a timeout would therefore be wrong in that edge case. The honest test is this: a count below most means done() was seen true. At exactly most, done() has to be asked once more.

I want that rule in one place, not repeated at three call sites. So I add a small helper next to FramesUntil that takes a short description of the event, the condition and the budget. It hands back the frame count through an out parameter and returns whether the event happened. On failure it says "gave up waiting for <what> after <most> frames" and sets Environment.ExitCode to 1. That way a shell or CI step running the program sees a failure even though Main still returns normally. FramesUntil itself stays as it is, with its documented 0-and-most behaviour intact.

Each wait then decides what a timeout means for the rest of the run. If the first arrow misses, nothing later depends on it: the enemy still shoots and the game can still end. So the run only skips the "sticks in" line and carries on. The inline out int frames keeps the existing frames name for that message. Without an enemy arrow there is nothing to measure the pause against, so the run returns there. Without game over, the score and best texts the next report reads may not exist, so the run returns there too. I write "the run ends here" in a comment at the enemy-arrow wait so the early return is not mistaken for an oversight.

One subtlety is the game-over lambda, which has side effects: it prints hits and may call doHeal once. Calling done() again at the budget boundary runs it one extra time. That is harmless and even correct. If hp changed on the very last frame, that hit gets printed instead of lost, and because hp is updated inside the lambda, a hit is never reported twice. The healed flag still prevents a second heal.

For example, with seed 7 and a run that behaves as today, the arrow sticks within the budget, so the helper returns true with frames below 300 and the output line is unchanged. The enemy's arrow appears, and the game ends within 6000 frames. Every printed line stays the same and the exit code stays 0. Now suppose the player's arrow misses. Today the run prints "after 300 frames the arrow sticks in: ; score 0". With the new lines it prints "gave up waiting for the arrow to stick in the enemy after 300 frames", goes on to the enemy's shot, and finishes with exit code 1. If the enemy never fires, today's run dies on a NullReferenceException. Now it prints "gave up waiting for the enemy's arrow after 300 frames" and returns with exit code 1.

Nothing else in the file needs to change. The comments about 300 frames being six seconds and 6000 frames being 120 seconds remain true, and Say, Find and Pixel are untouched.

A test should pin down three things. First, a condition that turns true on exactly the last allowed frame counts as success. Second, a condition that never holds yields the gave-up line and exit code 1. Third, a normal seeded run keeps its output and exits with 0.

@@ -30,6 +30,21 @@
         for (; count < most && !done(); count++)
             Engine.Frame();
         return count;
+    }
+
+    /// <summary>
+    /// Runs FramesUntil and tells whether done was met. A count below most means done held; a count
+    /// of most can still mean done came true on the last frame, so done is asked once more then.
+    /// When done never held, says which event was given up on and marks the run as failed.
+    /// </summary>
+    static bool Awaited(string what, Func<bool> done, int most, out int frames)
+    {
+        frames = FramesUntil(done, most);
+        if (frames < most || done())
+            return true;
+        Say($"gave up waiting for {what} after {most} frames");
+        Environment.ExitCode = 1;
+        return false;
     }
 
     public static void Main()
@@ -87,10 +102,12 @@
         Say($"the arrow flies: one second later at {flying.position}");
         // The rooted path matches only once an arrow(Clone) has become a direct child of Enemy;
         // 300 frames are six seconds.
-        int frames = FramesUntil(() => GameObject.Find("/Enemy/arrow(Clone)") != null, 300);
-        Say($"after {frames} frames the arrow sticks in: {GameObject.Find("arrow(Clone)")?.transform.parent?.gameObject.name}; score {ScoreController.score}");
+        if (Awaited("the arrow to stick in the enemy", () => GameObject.Find("/Enemy/arrow(Clone)") != null, 300, out int frames))
+            Say($"after {frames} frames the arrow sticks in: {GameObject.Find("arrow(Clone)")?.transform.parent?.gameObject.name}; score {ScoreController.score}");
 
-        FramesUntil(() => GameObject.Find("arrow2(Clone)") != null, 300);
+        // Without the enemy's arrow there is nothing to pause on, so the run ends here.
+        if (!Awaited("the enemy's arrow", () => GameObject.Find("arrow2(Clone)") != null, 300, out _))
+            return;
         Transform enemyArrow = GameObject.Find("arrow2(Clone)").transform;
         Say($"the enemy shoots: its arrow at {enemyArrow.position}");
         Pause pause = Find<Pause>("Pause");
@@ -105,7 +122,7 @@
         bool healed = false;
         // hp is re-read right after doHeal so the heal is not reported as a hit on the next frame;
         // 6000 frames are 120 seconds of game time.
-        FramesUntil(() =>
+        bool over = Awaited("the game to end", () =>
         {
             if (archerHP.hp != hp)
             {
@@ -120,7 +137,9 @@
                 }
             }
             return GameController.isGameOver;
-        }, 6000);
+        }, 6000, out _);
+        if (!over)
+            return;
         Engine.Frame();
         Say($"game over: archer gone {GameObject.Find("Stickman") == null}, score text '{Find<Text>("Score").text}', best text '{Find<Text>("Best").text}', best stored {PlayerPrefs.GetInt("bestScore")}, leaderboard holds {Leaderboard.Instance.submitted}");
 
